An inoculant that has been soft-deleted cannot be brought back from the object that deleted it. Deleting empties the object's ID, so the caller must have kept the ID, reload the row, clear the deleted flag and save, and listeners then hear only of an update to a row they were told was destroyed.

We want a direct way to undo a deletion, right after deleting or from a loaded deleted inoculant, with or without recording a revision. It should bring back the stored values, announce the inoculant as created, and report false when there is nothing to undo. Ordinary saves and deletes must behave as before.

Deletion here is soft: the row stays in the inoculants table with its flag set, so everything needed to undo a mistaken delete is still stored. What is missing is a way to ask for it. The description on UpdateSaved already says that saving with Deleted false restores a row, so the storage side works. The awkward part is everything a caller has to do before reaching that point.

The main obstacle is in Delete. It copies InoculantID into theRowId for the event, calls Clear, and then sets Deleted to true. The object therefore ends with an empty ID and a true flag, and the only copy of the ID is a local that disappears when the method returns. An editor row that calls Delete on its inoculant holds an object that knows it is deleted but no longer knows which row it was.

Setting Deleted back to false on that object and saving it is a trap. Take an inoculant whose ID I will call A. After Delete, InoculantID is Guid.Empty, InoculantName is empty and InoculantType is empty. The comment on InoculantID says that an empty ID is replaced with a new GUID before writing, so such a save creates another, nameless row under a new ID while row A stays deleted. The object needs an operation that remembers A and goes back to it.

I add a private LastDeletedID next to the other fields, and Delete fills it from theRowId just after Clear. The obvious alternative is to stop clearing InoculantID on delete, but that changes what every caller of Delete sees afterwards, and an object that keeps its ID could then be saved straight back over the deleted row. A separate private value leaves the visible outcome of Delete alone: empty ID, Deleted true, and a Destroy event carrying the original ID.

Clear also resets the remembered ID. If an object is cleared for some reason other than its own deletion, it should not hold on to an older deletion that a later restore would silently act upon. This makes the order inside Delete matter: the assignment has to come after Clear, or it would be wiped at once. I put it beside the existing line that sets Deleted after Clear for the same sort of reason, and the comment covers both.

The operation itself is Restore, with an overload taking AddRevision, mirroring the pair that Delete already has. It prefers InoculantID and falls back to LastDeletedID when that is empty. One method thus serves both situations: the object that has just deleted its row, and an object that was loaded from a row already marked deleted.

Before touching the database, Restore returns false if the object is not marked deleted or if there is no ID to work with. The first check matters for an inoculant being edited: if someone calls Restore on a live object with an unsaved name, nothing is reloaded and the typed name survives. The second covers a fresh object on which Deleted was merely set to true; it keeps its fields and creates no row.

Past those checks, Restore loads the stored row before writing. That step is essential, because UpdateSaved writes every column from the object, and after Delete the name and type in memory are empty. Writing first would bring row A back without its name. A bare UPDATE of the flag alone would avoid that, but the revision would then be made from a cleared object, and the object in the caller's hands would remain empty. Loading first gives both the revision and the caller the real values. The price is that unsaved changes on a deleted object are dropped, which the summary says plainly.

Load also gives me the current flag. If the row has been restored through another object in the meantime, the loaded Deleted is false and Restore returns false without a revision or an event. The object then holds the live row, which is a sensible state. If the row no longer exists, Load returns false and so does Restore.

Concretely, suppose row A has the name "Granular" and the type "Peat", and Delete has just succeeded. Today the object has no path to A, and a caller who kept the ID, reloads and saves gets an event with CREventTypeVerb.Update. With Restore, the empty InoculantID leads to LastDeletedID, which is A; the row is loaded as "Granular" and "Peat", Deleted goes to false, the row is written, and the event carries A with CREventTypeVerb.Create. A second Restore straight afterwards returns false, because Deleted is already false.

The choice of verb needs thought. A listener that received Destroy has probably dropped the inoculant from its list, so an Update for that ID may have nothing to refresh. Create is the natural counterpart of Destroy. I pass this through UpdateSaved as a Restoring parameter that defaults to false, so its existing call still means an ordinary update and still raises Update. I would rather not duplicate the whole UPDATE just to change one argument. The editor builds an inoculant from the ID in the event, so the created row should load there in the normal way, though how it treats Create for an ID it has seen before still has to be checked.

If UpdateSaved returns false, Restore puts Deleted back to true. Otherwise the object would claim to be live after a failed write, and a second attempt would stop at the first check. By then the load has filled InoculantID, so a retry goes to the same row. As with any save, a requested revision is made before the UPDATE runs and can therefore exist even when the write fails. I leave that order alone, since changing it would affect ordinary saves too.

There are two limits worth knowing. Calling Delete twice on the same object makes the second call copy an empty ID, so the remembered one is lost; that second call has no meaningful target today either. And when revisions are applied elsewhere, the receiving side has to carry the cleared Deleted flag over to its own row for the restore to spread. The sync code copies fields onto an existing inoculant and saves it, but whether the flag is among them still has to be checked.

Tests should pin down the round trip: save, delete and restore on one object, then load by ID and compare name, type, rates and flag. They should also load a deleted row into a fresh object and restore it from there. The false cases are a live object with an unsaved name, which must keep that name, a new object, and an ID whose row is absent. With an event source attached, a restore should raise one Create with the original ID, an ordinary save of an existing row should still raise Update, and Restore(false) should record no revision.

@@ -2,9 +2,10 @@
  * Maps one row of the inoculants table to an object and reads and writes it through
  * System.Data.SQLite, opening a new connection for each statement. The constructor that takes an
  * ID loads the row at once. Save first queries for the ID and then runs an UPDATE or an INSERT,
- * and Delete only sets the deleted flag. After each successful write, the CREventSource on DBInfo,
- * when set, is given the ID and whether the row was created, updated or destroyed. Save, Load and
- * Delete log exceptions through NLog and return false rather than throwing.
+ * Delete only sets the deleted flag, and Restore clears it again. After each successful write, the
+ * CREventSource on DBInfo, when set, is given the ID and whether the row was created, updated or
+ * destroyed; a restored row is reported as created. Save, Load, Delete and Restore log exceptions
+ * through NLog and return false rather than throwing.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -38,6 +39,12 @@
         /// comma-separated form of this text.
         /// </summary>
         public string StandardRates { get; set; } = "";
+
+        /// <summary>
+        /// The ID of the row that this object deleted last, kept because Delete empties
+        /// InoculantID. Restore falls back to it; Guid.Empty means there is nothing to go back to.
+        /// </summary>
+        private Guid LastDeletedID = Guid.Empty;
 
         /// <summary>
         /// Creates an empty, unsaved object; init sets the table and object names held by the base
@@ -214,9 +221,10 @@
         /// <summary>
         /// Writes every column, including deleted, so saving with Deleted true soft-deletes the row
         /// and saving with Deleted false restores it. A requested revision is created before the
-        /// UPDATE runs, so the revision exists even if the UPDATE then fails.
-        /// </summary>
-        private bool UpdateSaved(bool AddRevision)
+        /// UPDATE runs, so the revision exists even if the UPDATE then fails. Restoring only
+        /// changes the event: a Create is raised in place of an Update.
+        /// </summary>
+        private bool UpdateSaved(bool AddRevision, bool Restoring = false)
         {
             bool returnValue = false;
             try
@@ -253,7 +261,9 @@
                 // this block to the catch.
                 if (this.DBInfo.CREventSource != null)
                 {
-                    this.DBInfo.CREventSource.Inoculant_Changed(this.InoculantID, CREventTypeVerb.Update);
+                    // A restored row was announced with Destroy when it was deleted, so it comes
+                    // back as a Create.
+                    this.DBInfo.CREventSource.Inoculant_Changed(this.InoculantID, Restoring ? CREventTypeVerb.Create : CREventTypeVerb.Update);
                 }
 
                 returnValue = true;
@@ -316,12 +326,13 @@
         }
 
         /// <summary>
-        /// Resets the ID, the name and the type; StandardRates, Deleted and ExistsInDatabase keep
-        /// their current values.
+        /// Resets the ID, the remembered deleted ID, the name and the type; StandardRates, Deleted
+        /// and ExistsInDatabase keep their current values.
         /// </summary>
         private void Clear()
         {
             this.InoculantID = System.Guid.Empty;
+            this.LastDeletedID = System.Guid.Empty;
             this.InoculantName = "";
             this.InoculantType = "";
         }
@@ -348,7 +359,7 @@
                 }
 
                 // The ID is copied first because Clear empties InoculantID before the event is
-                // raised, and the listener needs the original ID.
+                // raised, and both the listener and a later Restore need the original ID.
                 System.Guid theRowId = this.InoculantID;
 
                 string sql = "Update inoculants set deleted=1 WHERE inoculantid=@inoculantid";
@@ -364,7 +375,9 @@
                     cn.Close();
                 }
                 this.Clear();
-                // Set after Clear, so the object ends with an empty ID and Deleted true.
+                // Set after Clear, so the object ends with an empty ID and Deleted true, and
+                // still remembers which row Restore has to bring back.
+                this.LastDeletedID = theRowId;
                 this.Deleted = true;
 
                 if (this.DBInfo.CREventSource != null)
@@ -382,6 +395,56 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Brings a soft-deleted row back and records a new revision.
+        /// </summary>
+        public bool Restore()
+        {
+            return Restore(true);
+        }
+        /// <summary>
+        /// Undoes Delete, either on the object that deleted the row or on one loaded from a
+        /// deleted row. The object is filled from the stored row first, so unsaved changes on a
+        /// deleted object are dropped. Returns true only when the row was deleted and is now
+        /// live; an object that is not marked deleted is left untouched.
+        /// </summary>
+        public bool Restore(bool AddRevision)
+        {
+            // After Delete the object has no ID of its own, only the remembered one.
+            Guid idToRestore = this.InoculantID;
+            if (idToRestore == Guid.Empty)
+            {
+                idToRestore = this.LastDeletedID;
+            }
+
+            if (!this.Deleted || idToRestore == Guid.Empty)
+            {
+                return false;
+            }
+
+            // UpdateSaved writes every column, and Delete has emptied the name and the type, so
+            // the stored values must be read back before the write.
+            if (!this.Load(idToRestore))
+            {
+                return false;
+            }
+
+            // Load has refreshed the flag; the row may have been restored elsewhere already.
+            if (!this.Deleted)
+            {
+                return false;
+            }
+
+            this.Deleted = false;
+            bool returnValue = this.UpdateSaved(AddRevision, true);
+            if (!returnValue)
+            {
+                // Keep the object marked as deleted, so that Restore can be tried again.
+                this.Deleted = true;
+            }
+            return returnValue;
+        }
+
         #endregion
 
     }
